The patient upload path leans on stand-in numbers that are hard to read. While a patient is saved, -1 means both "no identifier was sent" and "the insert failed", and the wait for an exam counts down a variable called `second` that does not measure seconds. That wait also blocks its thread inside an async method.

Make these outcomes and the wait readable as what they are, and stop holding a thread while waiting. Responses must stay the same, including the patient id of -1 when no identifier is sent, as must the number of lookups and the pause between them.

The save path starts from `patientid`, which is the first non-null of `DsPatientUid`, `DicomPatientUid` and `Uid`. Next to it sits `int pid = -1`, and from there on that one integer carries three meanings. It is a real patient id, or it says that the request had no identifier, or it says that the insert in `AddPatient` went wrong. Which one applies depends on where in the nested ifs the reader happens to be standing.

The two uses of -1 lead to opposite answers. When `AddPatient` gives back -1, the method returns a failed response with a null `PatientId`. When the identifier is empty, the same -1 falls through, the assignment is skipped by `pid != -1`, and the method returns a successful response whose `PatientId` is -1. Nothing in the code says that this second case is a success on purpose; I have to trace the number through both ifs to find out.

`AssignPatient` has the same trouble in another form. It sets `second` to 60, takes 5 off after each failed lookup, and sleeps 2000 milliseconds in between. The name and the starting value suggest a one-minute limit, but the arithmetic gives twelve lookups with two seconds after each, so about 24 seconds of waiting plus the time of the lookups themselves. The countdown is really an attempt counter in disguise.

The sleep is `System.Threading.Thread.Sleep` inside an async method that already awaits the lookup just above it. For every missing exam the thread is therefore held for two seconds at a time, doing nothing. `Task.Delay` is the form that belongs here, and since I have to restate the loop anyway to make its limit honest, it makes sense to settle both together.

For the insert, the natural way to say "no id" is a nullable integer. `AddPatient` can return `int?`, giving the new id after the commit and null from the catch block after the rollback and the log call. It is private, so its return type is mine to alter. It also loses the `int pid = 0` declared far above its only assignment, because the id can be returned right where it is obtained.

With that in place, `SavePatient` can deal with the missing identifier first and leave at once. The remaining steps then read in order: get the patient's id, fail if there is none, assign the exam, fail if that does not work, report success. I move the add-or-update step into a private method, `AddOrUpdatePatient`, because its two branches are what pushes the present code so deep. What remains in `SavePatient` is just the outcomes.

One detail in that step needs care. The present code reads `p.ID` before it calls `req.Patient.ToPatient(p)`. That mapping receives the stored patient and may well write into it; I would have to check the mapping to be certain. Returning `p.ID` at the end would look tidier, but it would rest on the mapping leaving the id alone. I keep the read before the mapping, in a local, so the order is the same as now.

The -1 that goes out in the response is a different matter from the internal one. `PatientId` on the response is already nullable, so null would be the cleaner answer for a request without an identifier. But a caller may compare against -1 or pass it on, and null is what the failed insert reports today. I therefore keep the value and give it a name, `UnidentifiedPatientId`, with a comment. It then appears only where it is meant for the caller and never steers the flow.

I considered an enum or a small result type for the save step instead of a nullable integer. That would be more machinery than two outcomes deserve: either there is an id or there is not, and the reason for a failure is already logged in the catch block. Letting the exception escape from `AddPatient` is not an option either, since `SavePatient` would rethrow it and callers would get an exception where they now get a failed response.

For the wait I also thought about making the limit a true 60 seconds, as the variable name hints. That would alter how long an upload can take before it fails, and I cannot tell from the code which figure was intended. The safe reading is the behaviour as it stands, so I name twelve attempts and a two-second interval. I also leave the pause after the last failed lookup, pointless as it is, so the time until a false result stays as it is.

Take a request whose three identifiers are all null. Under the present lines `patientid` is null, `pid` stays -1, both ifs are passed over, and the response is completed, "true", with `PatientId` -1. Under the new lines the first check returns exactly that response straight away. If instead the identifier is "P-100", no stored patient matches and the insert throws, the present code turns -1 into a response of not completed, "false" and null; the new code receives null from `AddPatient` and builds the same response.

Now take "P-100" stored with id 7, where the exam turns up only on the third lookup. Today `second` goes 60, 55, 50, and the exam is found after two sleeps, about four seconds in. With the new loop `attempt` goes 0, 1, 2 and two delays pass, with the same result: the exam is assigned to 7 and the response carries 7. If the exam never appears, `second` runs from 60 down to 0 in twelve steps, the new counter stops at twelve, and both end with false and a failed response that still carries 7.

Two corners do differ in theory. A stored patient whose id is really -1 would skip the assignment today and would be assigned in the new form, and an insert that returned -1 without throwing would no longer count as a failure. Ids probably come from the database as positive numbers, so I accept both. The continuation after the delay may also run on another thread, but the awaited `GetById` already allows for that. Exceptions from the add-or-update step still reach the catch in `SavePatient`, because the call is awaited inside its try block.

A test should pin the four outcomes of `SavePatient`: no identifier gives success with -1, a failed insert gives failure with null, an exam that never appears gives failure with the patient's id, and the ordinary case gives success with that id. For the wait, an exam service that always returns null should be asked exactly twelve times before `AssignPatient` returns false, and one that answers on the third call should lead to a single assignment. The first of these takes about 24 seconds in real time, so it belongs among the slower tests.

@@ -22,6 +22,14 @@
         private IExamService _examServiceRef;
         private IConfiguration _configurationRef;
         private INotificationService _notificationServiceRef;
+
+        // Patient id reported to the caller when the request carries no patient identifier.
+        private const int UnidentifiedPatientId = -1;
+
+        // The exam lookup is repeated until the exam is found or the attempts run out.
+        private const int ExamLookupAttempts = 12;
+        private static readonly TimeSpan ExamLookupInterval = TimeSpan.FromSeconds(2);
+
         public ExamDataService(ILogger logger, IDbContext dbContext, IExamService examService, IConfiguration configuration, INotificationService examNotificationService, IUserManagerService userManager) : base(logger, dbContext)
         {
             _configuration = configuration;
@@ -55,36 +63,20 @@
 
 
                 string patientid = req.Patient.DsPatientUid ?? req.Patient.DicomPatientUid ?? req.Patient.Uid;
-                int pid = -1;
-                if (!string.IsNullOrEmpty(patientid))
-                {
-                    var p = dbContext.PatientRepo.Find(x => x.DsPatientUid == patientid);
-
-                    if (p == null)
-                    {
-                        pid = await AddPatient(req.Patient.ToPatient());
-                        if (pid == -1)
-                        {
-                            return new FibxUploadResponseInternal { IsUploadCompleted = false, IsUploadSuccess = "false", PatientId = null };
-                        }
-                    }
-                    else
-                    {
-                        pid = p.ID;
-                        var updatedpatient = req.Patient.ToPatient(p);
-                        if (HasChange(updatedpatient, p))
-                        {
-                            await UpdatePatient(updatedpatient);
-                        }
-                    }
-                }
-                var fibuid = req.FibxUid;
-                if (pid != -1)
-                {
-                    if (!await AssignPatient(fibuid, pid))
-                    {
-                        return new FibxUploadResponseInternal { IsUploadCompleted = false, IsUploadSuccess = "false", PatientId = pid };
-                    }
+                if (string.IsNullOrEmpty(patientid))
+                {
+                    return new FibxUploadResponseInternal { IsUploadCompleted = true, IsUploadSuccess = "true", PatientId = UnidentifiedPatientId };
+                }
+
+                int? pid = await AddOrUpdatePatient(req, patientid);
+                if (pid == null)
+                {
+                    return new FibxUploadResponseInternal { IsUploadCompleted = false, IsUploadSuccess = "false", PatientId = null };
+                }
+
+                if (!await AssignPatient(req.FibxUid, pid.Value))
+                {
+                    return new FibxUploadResponseInternal { IsUploadCompleted = false, IsUploadSuccess = "false", PatientId = pid };
                 }
                 return new FibxUploadResponseInternal { IsUploadCompleted = true, IsUploadSuccess = "true", PatientId = pid };
             }
@@ -96,6 +88,24 @@
             }
         }
 
+        // Returns the id of the stored patient, or null when a new patient could not be added.
+        private async Task<int?> AddOrUpdatePatient(PatientUploadRequest req, string patientUid)
+        {
+            var p = dbContext.PatientRepo.Find(x => x.DsPatientUid == patientUid);
+            if (p == null)
+            {
+                return await AddPatient(req.Patient.ToPatient());
+            }
+
+            int pid = p.ID;
+            var updatedpatient = req.Patient.ToPatient(p);
+            if (HasChange(updatedpatient, p))
+            {
+                await UpdatePatient(updatedpatient);
+            }
+            return pid;
+        }
+
         private bool HasChange(Patient p1, Patient p2)
         {
             if (p1.LastName == p2.LastName && p1.FirstName == p2.FirstName && p1.Code == p2.Code && p1.DateOfBirth == p2.DateOfBirth && p1.Gender == p2.Gender && p1.Height == p2.Height && p1.Weight == p2.Weight)
@@ -107,8 +117,7 @@
 
         public async Task<bool> AssignPatient(string fibxuid, int pid)
         {
-            int second = 60;
-            while (second > 0)
+            for (int attempt = 0; attempt < ExamLookupAttempts; attempt++)
             {
                 var exam = await _examService.GetById(fibxuid);
                 if (exam != null)
@@ -117,11 +126,8 @@
                     exam.PatientId = pid.ToString();
                     return true;
                 }
-                else
-                {
-                    System.Threading.Thread.Sleep(2000);
-                    second -= 5;
-                }
+
+                await Task.Delay(ExamLookupInterval);
             }
             return false;
         }
@@ -156,27 +162,27 @@
         {
             return await dbContext.PatientRepo.Connection.UpdateAsync(patient);
         }
-        private async Task<int> AddPatient(Patient patient)
-        {
-            int pid = 0;
+        // Returns the id of the new patient, or null when the insert failed.
+        private async Task<int?> AddPatient(Patient patient)
+        {
             patient.Ts = DateTime.UtcNow;
             using (var transaction = dbContext.BeginTransaction())
             using (transaction.Connection)
             {
                 try
                 {
-                    pid = await transaction.Connection.InsertAsync<Patient>(patient, transaction);
+                    int pid = await transaction.Connection.InsertAsync<Patient>(patient, transaction);
                     transaction.Commit();
+                    return pid;
                 }
                 catch (Exception ex)
                 {
 
                     transaction.Rollback();
                     logger.Error(ex);
-                    return -1;
-                }
-            }
-            return pid;
+                    return null;
+                }
+            }
         }
 
         private void UpdatePatient(PatientUploadRequest patientUploadRequest, Dtos.Device device, Patient patient)
